When a final save of a survey is refused because mandatory questions are unanswered, the user gets a message naming them, but the list stays where it was. On a long survey they must then hunt for each question by hand. After a refused save, the screen should bring the topmost unanswered mandatory question into view. The message and the save rules stay as they are.

`Check` walks `SurveyWorkWith.Questions`, adds a formatted text to `listCheck` for every mandatory question without an answer, and sets `check` to false. After the loop it joins those texts into one notification and returns. By that point only strings are left, so nothing knows which questions failed, and `rcvWorkWithSurvey` is never told to move. The user reads a name such as "Shelf - Soap" and has to find that row alone.

The cure is to keep the failing questions next to their texts and ask the adapter where the topmost one sits. I don't want the adapter to work out for itself which questions are unanswered. That would put the mandatory rule in two places, and the scroll could one day point at a question the message does not mention. `Check` stays the only judge, and the adapter only translates questions into a row position, which it can do because it owns `items`. I also don't simply take the first question that fails in the loop. The loop follows the survey's order, while the rows follow `items`, which probably differs because it is arranged by group and also holds headers. Searching `items` from the top gives the first row as the user sees it.

Matching needs care with product questions. The texts in `Check` combine a question with its product, so the same `IdQuestion` can probably appear once per product. I compare both `IdQuestion` and the product id. For a question without a product both sides are null and still match. Headers are skipped before the cast to `SurveyQuestionItem`. `FindIndex` returns -1 when nothing matches, and row 0 is a legitimate target when the list has no headers, so the guard has to be `> -1`.

Take a survey where the loop first meets a missing question shown at position 14 and then one at position 6. Today both are named in the notification and the list does not move. With the new behaviour the notification is the same and `ScrollToPosition` receives 6. For a second case, let "Shelf" for "Soap" be answered at position 3 and "Shelf" for another product be missing at position 4. Today only the text names the second one. Matching on the question id alone would land on 3, whereas including the product gives 4. If nothing is missing, `check` stays true, the block is skipped and no scroll is requested.

`ScrollToPosition` is enough here: it brings the row into view and leaves the list still when the row is already fully visible. A test should pin down the position lookup: missing questions passed in an order other than the displayed one, two products sharing a question id, a first row without a header, and an empty set giving -1. On a device it is worth checking that the notification does not cover the row it scrolls to.

@@ -320,11 +320,13 @@
         /// product-related questions also for its product. Every missing question is collected and
         /// shown in one notification, one per line, and false is returned. For example, an
         /// unanswered product question "Shelf" for product "Soap" is listed as "Shelf - Soap".
+        /// The list is also scrolled to the missing question that is displayed first.
         /// </summary>
         private bool Check()
         {
             var check = true;
             var listCheck = new List<string>();
+            var missingQuestions = new List<SURLibrary.SurveyQuestion>();
 
             foreach (var question in SurveyWorkWith.Questions)
             {
@@ -348,6 +350,7 @@
                     {
                         listCheck.Add(string.Format(Resources.GetString(ZenviRo.Droid.Library.Resource.String.WorkWithSurveyActivity_MandatoryQuestionMessage),
                             question.FlProductRelated ? $"{ question.DsQuestion } - { question.SurveyProduct?.DsProduct }" : question.DsQuestion));
+                        missingQuestions.Add(question);
                         check = false;
                     }
                 }
@@ -355,6 +358,15 @@
 
             if (!check)
             {
+                // The survey order may differ from the displayed order, so the adapter decides
+                // which missing question comes first on the screen.
+                var firstMissingPosition = WorkWithSurveyAdapter.GetFirstPosition(missingQuestions);
+
+                if (firstMissingPosition > -1)
+                {
+                    rcvWorkWithSurvey.ScrollToPosition(firstMissingPosition);
+                }
+
                 ControlUtils.NotificationShow(this, string.Join("\n", listCheck), ZenviRo.Droid.Library.Resource.String.AppDefaultFailMessage);
             }
 
@@ -591,6 +603,28 @@
 
             if (notifyDataSetChanged)
                 NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Returns the position of the topmost row that shows one of the given questions, or -1
+        /// when none of them is in the list. The product is compared too, because the same question
+        /// can be listed once per product.
+        /// </summary>
+        public int GetFirstPosition(List<SURLibrary.SurveyQuestion> questions)
+        {
+            return items.FindIndex(x =>
+            {
+                if (x.AnswerType == SURLibrary.AnswerTypes.Group)
+                {
+                    return false;
+                }
+
+                var itemQuestion = ((SurveyQuestionItem)x).Question;
+
+                return questions.Any(q =>
+                    q.IdQuestion.Equals(itemQuestion.IdQuestion) &&
+                    q.SurveyProduct?.IdProduct == itemQuestion.SurveyProduct?.IdProduct);
+            });
         }
 
         /// <summary>
